The page that restores transactions held in obsolete records gives no idea of what it is about to do. Opening it shows only a submit button, and after submitting it reports a single total. An administrator should be able to see, before submitting, how many transactions are waiting and how many of each kind, so that an unexpected mix or an empty business is noticed in time. Opening the page must not alter any record. The message after submitting should keep its current total and add the same breakdown by kind; with nothing restored it stays as it is.

The GET side of this handler opens a form, puts a submit button in it and stops. The POST side scans the obsolete records, collects every non-null transaction into a list, hands the list to Process and writes "Done - " followed by the size of that list. So the first piece of information anyone gets arrives after the save, and it is one number with no hint of what it is made of.

That matters because this is a bulk write under the current user's name. If a business holds nothing to restore, or holds a large pile of one kind that nobody expected, the person at the button should learn it while they can still walk away. The data is already at hand: a record has one property for each transaction kind, so counting the non-null ones per property answers the question exactly.

The obvious shortcut is to move the POST loop into a shared method and let GET call it for its count. I don't want that, because the loop also assigns the record's key to each transaction it finds. Whatever ApplicationData.Get returns is probably held in memory and shared, so merely opening the page would then rewrite keys on live objects. The preview has to be a pure read, which means a separate count that looks only at whether each property is null.

Another tempting route is to group the collected transactions by their runtime type name. That depends on each property having its own class and on the class name matching the property name, and I would have to check both against the model. Counting by property avoids the question, and nameof keeps each label tied to the property it counts. The cost is a second list of the fifteen kinds beside the loop, which has to be kept in step with it. I accept that, since records of an obsolete shape are unlikely to gain new kinds.

For the total after submitting I keep results.Count instead of summing the breakdown. It is the number of transactions actually passed to Process, and it is what the message reports today. If the two lists ever drifted apart, the total and the breakdown would disagree in plain sight, whereas a summed total would hide it. On GET nothing has been collected, so there the total is the sum of the per-kind counts.

Take a business with two obsolete records, one holding a Payment and the other a Receipt. At present GET shows just the button, and POST writes "Done - 2". With the change GET writes "To restore - 2 (Payment: 1, Receipt: 1)" ahead of the form, and POST writes "Done - 2 (Payment: 1, Receipt: 1)". Had one record held both transactions, the text would be identical, because both sides count transactions and not records.

Now take a business with no obsolete records. POST writes "Done - 0" today and must go on doing so, so the brackets appear only when at least one kind has a count above zero. GET writes "To restore - 0", which is the warning that submitting would achieve nothing. I leave the button in place in that case: hiding it would be a further change of behaviour, and an empty submit does no more than it does now.

Kinds with a zero count are dropped, otherwise a typical line would be mostly zeros. The rest appear in the fixed order of the list, which makes the text before submitting easy to compare with the text after it. On POST I take the counts from the same array that the loop walks, and I take them before the loop and before Process, so nothing that saving does to the records can affect the breakdown. Reading the records twice could let the breakdown describe a different set from the one being restored.

The full type name of the obsolete record is long and would be needed again for every label and in several signatures, so an alias for it at the top is worthwhile. The comment at the head of the file says the GET side only shows a submit button, which stops being true and has to be corrected. The call to Process, its arguments and the user name are untouched. One thing to confirm in a browser is that Write, called before the form opens, lands sensibly above it on the page; it is probably the same inherited method that POST uses.

A test should pin down four things: the text for a mix of kinds on GET and on POST, the bare zero on both when nothing is held, a single record with two transactions counting as two, and transaction keys being the same before and after a GET. The last matters most, since it is the one a later tidy-up that merges the count into the loop would quietly break.

@@ -1,14 +1,15 @@
 /*
  * Restores transactions held inside Obsolete72.Obsolete records, which have one property for each
  * transaction kind. On POST, every non-null transaction is given its wrapper's key and queued, and
- * all of them are saved together with Process under the current user's name. The GET side only
- * shows a submit button.
+ * all of them are saved together with Process under the current user's name. The GET side shows
+ * how many transactions of each kind are waiting, without changing them, and a submit button.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Manager;
 using Manager.Model;
+using ObsoleteRecord = Manager.Model.Obsolete.Obsolete72.Obsolete;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Internal
 {
@@ -21,6 +22,11 @@
 
         protected override void InnerGet2()
         {
+            // Only counts are taken here. No key is assigned, so opening the page alters no record.
+            var kinds = CountByKind(GetObsoleteRecords());
+
+            Write("To restore - " + DescribeCounts(kinds.Sum(k => k.Count), kinds));
+
             using (Form())
             {
                 InputSubmit();
@@ -31,9 +37,12 @@
         {
             var results = new List<Object>();
 
-            // A snapshot array of the obsolete records is scanned. The records themselves are not
-            // passed to Process here.
-            foreach (var x in ApplicationData.Get(FileID).OfType<Manager.Model.Obsolete.Obsolete72.Obsolete>().ToArray())
+            // A snapshot array of the obsolete records is counted and then scanned. The records
+            // themselves are not passed to Process here.
+            var records = GetObsoleteRecords();
+            var kinds = CountByKind(records);
+
+            foreach (var x in records)
             {
                 if (x.AmortizationEntry != null)
                 {
@@ -137,9 +146,49 @@
             ApplicationData.Process(FileID, results.ToArray(), userName: GetUserName());
 
             // The count is of restored transactions, not of wrapper records.
-            Write("Done - " + results.Count);
+            Write("Done - " + DescribeCounts(results.Count, kinds));
 
             return Task.CompletedTask;
         }
+
+        private ObsoleteRecord[] GetObsoleteRecords()
+        {
+            return ApplicationData.Get(FileID).OfType<ObsoleteRecord>().ToArray();
+        }
+
+        // Counts the non-null transactions of each kind and leaves out kinds with none. The kinds
+        // listed here must match the ones restored in InnerPost.
+        private static List<(string Kind, int Count)> CountByKind(ObsoleteRecord[] records)
+        {
+            return new List<(string Kind, int Count)>
+            {
+                (nameof(ObsoleteRecord.AmortizationEntry), records.Count(x => x.AmortizationEntry != null)),
+                (nameof(ObsoleteRecord.BillableTime), records.Count(x => x.BillableTime != null)),
+                (nameof(ObsoleteRecord.CreditNote), records.Count(x => x.CreditNote != null)),
+                (nameof(ObsoleteRecord.DebitNote), records.Count(x => x.DebitNote != null)),
+                (nameof(ObsoleteRecord.DepreciationEntry), records.Count(x => x.DepreciationEntry != null)),
+                (nameof(ObsoleteRecord.ExpenseClaim), records.Count(x => x.ExpenseClaim != null)),
+                (nameof(ObsoleteRecord.InterAccountTransfer), records.Count(x => x.InterAccountTransfer != null)),
+                (nameof(ObsoleteRecord.InventoryTransfer), records.Count(x => x.InventoryTransfer != null)),
+                (nameof(ObsoleteRecord.InventoryWriteOff), records.Count(x => x.InventoryWriteOff != null)),
+                (nameof(ObsoleteRecord.JournalEntry), records.Count(x => x.JournalEntry != null)),
+                (nameof(ObsoleteRecord.LatePaymentFee), records.Count(x => x.LatePaymentFee != null)),
+                (nameof(ObsoleteRecord.Payment), records.Count(x => x.Payment != null)),
+                (nameof(ObsoleteRecord.Payslip), records.Count(x => x.Payslip != null)),
+                (nameof(ObsoleteRecord.Receipt), records.Count(x => x.Receipt != null)),
+                (nameof(ObsoleteRecord.WithholdingTaxReceipt), records.Count(x => x.WithholdingTaxReceipt != null))
+            }.Where(k => k.Count > 0).ToList();
+        }
+
+        // The total comes first. The kinds follow in brackets only when there are any.
+        private static string DescribeCounts(int total, List<(string Kind, int Count)> kinds)
+        {
+            if (kinds.Count == 0)
+            {
+                return total.ToString();
+            }
+
+            return total + " (" + string.Join(", ", kinds.Select(k => k.Kind + ": " + k.Count)) + ")";
+        }
     }
 }
